Saving a duct specification to XML and loading it again can give back a wrong entry. Fractional dimensions are cut down to the whole number below, so a width of 799.9999 is stored as 799 instead of 800. Loading into a specification that already holds a database Id also leaves that Id attached to a different size. Stored dimensions should be the nearest whole number, with halves going up, and a specification loaded from XML should carry Id 0. The attributes must stay integers under their present names, so existing files still load unchanged.

WriteXml stores Shape, Width and Height as integer attributes, and it gets the two dimensions with a bare `(int)` cast. That cast drops everything after the decimal point. For a size that is exactly 800 it does no harm, but a dimension held as a floating-point value need not be exact. One that lands a hair under a whole number, probably after a unit conversion or some arithmetic upstream, loses a full unit when it is saved.

ReadXml has a different fault with a similar effect. It replaces Size from the attributes but leaves Id alone, and the present comment says so outright. Id is the database identifier, so it only means something next to the size it was loaded with. Once Size is overwritten, the old Id points at a catalogue row that describes some other duct.

Two inputs show this. With Width 799.9999 and Height 400, the present lines write Width 799 and Height 400, while rounding writes 800 and 400. Next, take a specification with Id 12 and size 500 by 300, and read an element holding 800 by 400 into it. Today the result is 800 by 400 still labelled 12. With Id cleared, it is 800 by 400 with Id 0, which is what a newly created specification has anyway.

I considered writing the full fractional value, which would lose nothing. However, ReadXml casts the attributes to int, and that cast throws on text such as 800.6, so any build with the present reader would fail on a file saved that way. Rounding keeps the attributes integers under the same names. Old files load with the same dimensions as before, and new files stay readable by the present reader. The price is that a true fraction is still not preserved, only brought to the nearest whole number, and I accept that for this format.

`Math.Round` without a mode sends halves to the even neighbour, so 800.5 would become 800 while 801.5 would become 802. That is surprising in a table of duct sizes, so I ask for `MidpointRounding.AwayFromZero`, which gives 801 and 802. Whole values come out exactly as they do now. Both dimensions need the same rule, so it belongs in one small private helper and not in two copies of the expression.

For the Id, I could store it in the XML as well, but that would add to the format and tie files to one particular database. Clearing it is more honest: the element has no identifier, so the result should not claim one. I assign 0 only after Size has been set. If an attribute is absent and a cast throws, the specification then keeps both its old size and its old Id, and does not end up half changed. The caller I know of creates a fresh specification before calling ReadXml, so it already sees 0 and notices nothing. Code elsewhere that sets Id first and expects it to survive would be affected, and that is worth a quick search.

Rounding does move some results that were stable before. A width of 800.6 is now saved as 801 where it used to be 800. The collection class builds its width and height lists with a plain int cast, so a fractional size in memory can still be listed one lower than its reloaded copy. Two distinct sizes such as 800.6 and 801 also become the same stored size. Truncation already merged other pairs, such as 800 and 800.6, so this is a shift in which neighbours meet and not a new kind of loss.

Tests should pin down that 799.9999 is written as 800, 800.4 as 800, 800.5 as 801 and 800 as 800, for height as well as width. Another should read an element into a specification with a non-zero Id and expect the new size with Id 0. A last one should leave out the Height attribute and check that the call throws with both Size and Id untouched.

@@ -1,7 +1,8 @@
 /*
  * One catalogued duct size, an HYTubeSize plus a database Id, ordered purely by its size. It is
  * built from a DataRow or IDataReader with columns Id, Shape, Width and Height. It is stored in
- * XML as integer Shape, Width and Height attributes, so Id does not travel through XML.
+ * XML as integer Shape, Width and Height attributes, with the dimensions rounded to the nearest
+ * whole number. Id does not travel through XML: a specification read from XML has Id 0.
  */
 using System;
 using System.Xml.Linq;
@@ -19,7 +20,7 @@
         /// </summary>
         public HYTubeSize Size { get; set; }
         /// <summary>
-        /// 数据库标识
+        /// 数据库标识，从XML读入的断面没有数据库标识，其值为0
         /// </summary>
         public int Id { get; set; }
 
@@ -91,9 +92,10 @@
         public void WriteXml(XElement xe)
         {
             xe.SetAttributeValue("Shape", (int)Size.Shape);
-            // Dimensions are cast to int, so 800.6 is written as 800.
-            xe.SetAttributeValue("Width", (int)Size.Width);
-            xe.SetAttributeValue("Height", (int)Size.Height);
+            // Dimensions are stored as whole numbers. They are rounded, not cut off, so 799.9999
+            // is written as 800 and 800.6 as 801.
+            xe.SetAttributeValue("Width", ToWholeNumber(Size.Width));
+            xe.SetAttributeValue("Height", ToWholeNumber(Size.Height));
         }
 
         /// <summary>
@@ -102,13 +104,26 @@
         /// <param name="xe"></param>
         public void ReadXml(XElement xe)
         {
-            // The XAttribute casts throw if an attribute is absent; Id is not read and keeps its
-            // current value.
+            // The XAttribute casts throw if an attribute is absent; Size and Id are then both
+            // left as they were.
             var shape = (int)xe.Attribute("Shape");
             var Width = (int)xe.Attribute("Width");
             var Height = (int)xe.Attribute("Height");
 
             Size = new HYTubeSize((HYTubeShape)shape, Width, Height);
+            // The XML holds no Id, and the previous one belonged to the size just replaced.
+            Id = 0;
+        }
+
+        /// <summary>
+        /// 将尺寸四舍五入为整数，用于写入XML
+        /// </summary>
+        /// <param name="dimension"></param>
+        /// <returns></returns>
+        private static int ToWholeNumber(double dimension)
+        {
+            // The default rounding mode would send 800.5 to the even neighbour 800.
+            return (int)Math.Round(dimension, MidpointRounding.AwayFromZero);
         }
     }
 }
